The SIA parser tests can only check one message's CRC and ACK. Both frames in the tests carry hand-written CRC strings copied from the DC-09 example, so every ACK check reuses that single message. Nothing shows that the ACK echoes the sequence, receiver, line and account of other messages. Nothing checks that a changed character under an unchanged CRC is caught. Nothing checks that the CRC on a NAK is correct. The event cases also leave out multi-digit groups. The tests should compute CRCs themselves and cover these cases, so the parser's framing is checked beyond one fixed example.

Right now every CRC in the tests is a literal. Frame takes a string such as "CE110032" and pastes it in front of the content. BinaryFrame takes the two CRC bytes as arguments. The literals CE11, and 1B99 for the expected ACK, come from the DC-09 example message, and a comment says 1B99 was worked out apart from the parser. That is sound for one message, but building a valid frame for any other content means computing its CRC by hand. So the framing tests never leave the example.

That leaves real gaps in what the parser is trusted to do. AckSIA has to copy the sequence number, the optional receiver and line prefixes, and the account from the received message into the ACK. The only check of that uses "9876R579BDFL789ABC#12345A", where receiver and line are both present. A message with only a line prefix, such as "0005L0#000123", is never acked in a test. The CRC check is only tested with a wrong CRC over the right content, "CE12" against Example. It is never tested with the right CRC over altered content of the same length, which is the case a CRC exists to catch. The NAK test checks that four hex digits sit where the CRC belongs, but not that they are the correct CRC of the NAK content.

The fix is to give the tests their own CRC. I am adding a private Crc16 that computes the DC-09 CRC-16: reflected polynomial 0xA001, which is 0x8005 reversed, with initial value 0, over the ASCII bytes of the content. I am also adding a Framed helper that formats that CRC and the content length as two four-digit uppercase hex groups and hands them to the existing Frame. Frame and BinaryFrame stay as they are, so the tests that use literal CRCs keep their independent values.

A helper that computes CRCs only earns trust if it is pinned to known values. The first new test is a theory that checks Crc16(Example) is 0xCE11, and that the ACK content "ACK"9876R579BDFL789ABC#12345A[] gives 0x1B99. Both numbers already stand in the file as the spec's example and the expected ACK. If the helper matches both, the tests built on it are anchored to the same outside source as the original assertions, not to the parser's own arithmetic.

I considered adding more literal frames instead. That would mean computing each CRC offline and pasting it in, which is error-prone and leaves the next reader no way to check the numbers. A small CRC-16 routine next to the frame builders is easier to review than a column of magic hex. Reusing Frame inside Framed keeps one place that decides the frame layout of line feed, CRC, length, content and carriage return.

With Framed in place, the ACK echo becomes a theory over two messages. The first is "SIA-DCS"0005L0#000123[#000123|Nri2/BA05], which has no receiver prefix. Its expected ACK content is "ACK"0005L0#000123[]. The second has the prefixes R1L2 and the account 000124. For the first message the content is 41 characters, so Framed writes length 0029 after its computed CRC. The expected ACK content is 20 characters, so the expected frame carries 0014. The test compares the whole ACK frame with Framed of the expected ACK content, which checks the CRC, length and echoed fields in one assertion. I am inferring from the example ACK that the parser copies everything between the message type and the opening bracket and closes with "[]"; that probably holds for these shorter headers too.

The altered-content test takes Example and changes both occurrences of account 12345A to 12345B. That keeps the length at 50, so the frame still says 0032 and the length check passes. It keeps the original CRC CE11. Today no test feeds that frame in. Afterwards AckSIA must return null for it, because only the CRC can notice the change. This fits beside WrongCrcOrLengthGetsNoAck, which covers the other two ways a frame can be wrong.

The garbled-bytes NAK test gets one more assertion. The NAK content starts at index 9, after the line feed, the four CRC digits and "0025". It runs for 0x25 = 37 characters, as the existing comment says. Crc16 of that substring, formatted as X4, must equal the four characters at index 1. Before, any four uppercase hex digits passed. Now the receiver's NAK must carry a CRC the panel would accept. This tightens the test without loosening the existing regex or the timestamp parse.

The binary CRC path gets a test for a message other than the example. It builds a BinaryFrame from Crc16 of the 0005L0 message, split into high and low bytes, with the length as four hex digits before the content. It then expects the ACK to begin with 0x0A and the two raw bytes of Crc16 of the expected ACK content, followed by "0014", the ACK content and the carriage return. This mirrors BinaryCrcFrameIsAckedWithBinaryCrc but no longer depends on the 0xCE, 0x11 pair. One edge I am keeping in mind: GetCrcFormat decides between binary and hex from the received text. If a computed CRC byte happened to look like a line ending, the detection could misfire. I am therefore using only a content the event tests already parse. The bytes are fixed by the content, so the test is deterministic either way.

For events, the existing theory has a one-digit group ("ri2") and no group at all. I am adding "Nri12/OP003" and expecting code "OP", group "12" and device "003". The existing comment says the group runs from "ri" up to the slash, so a two-digit group should come out whole. A parser that takes one character after "ri" would fail this case, where it passes today's "2".

The file's opening comment describes Frame and BinaryFrame as the two ways CRCs get into frames. It gets a sentence saying that Crc16 computes the DC-09 CRC apart from the parser and that Framed builds hex-CRC frames for any content. Otherwise the comment would be incomplete about where the tests' CRCs come from.

Nothing in the parser or its public surface changes. ParseSIA, AckSIA, NackSIA, GetCrcFormat and SiaMessageParser.ParseEvent are called exactly as the file already calls them, and SIAData and SiaEvent are used the same way. The only new imports would be for the helpers, and they need nothing beyond System.Text and System.Linq, which are already there. Every existing assertion stays as it is, and the new ones only add cases or sharpen the NAK check.

@@ -1,7 +1,8 @@
 /*
  * Tests SIAParser's framing, CRC checks and ACK/NAK replies, and SiaMessageParser's event fields.
  * Frame writes the CRC as four ASCII hex digits, while BinaryFrame puts two raw CRC bytes after
- * the line feed. ParseSIA's result feeds AckSIA, and NackSIA takes the format GetCrcFormat reads
+ * the line feed. Crc16 works out the DC-09 CRC apart from the parser, so Framed can build a
+ * checked frame for any content. ParseSIA's result feeds AckSIA, and NackSIA takes the format GetCrcFormat reads
  * from the received text.
  */
 using System;
@@ -28,7 +29,38 @@
         private static byte[] BinaryFrame(byte crcHigh, byte crcLow, string lengthAndContent) =>
             new byte[] { 0x0A, crcHigh, crcLow }.Concat(Encoding.ASCII.GetBytes(lengthAndContent + "\r")).ToArray();
 
+        /// <summary>
+        /// CRC-16 as DC-09 uses it (polynomial 0x8005 reflected to 0xA001, initial value 0), worked
+        /// out here apart from the parser so frames for any content can be built and checked.
+        /// </summary>
+        private static ushort Crc16(string content)
+        {
+            ushort crc = 0;
+            foreach (byte b in Encoding.ASCII.GetBytes(content))
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// A hex-CRC frame whose CRC and length are both worked out from the content.
+        /// </summary>
+        private static byte[] Framed(string content) =>
+            Frame(Crc16(content).ToString("X4") + content.Length.ToString("X4"), content);
+
         // Framing and CRC
+
+        [Theory]
+        [InlineData(Example, 0xCE11)]
+        [InlineData("\"ACK\"9876R579BDFL789ABC#12345A[]", 0x1B99)]
+        public void TestCrcMatchesTheKnownFrames(string content, int crc)
+        {
+            // Pins Crc16 to the example's CE11 and the expected ACK's 1B99 before other tests rely on it.
+            Assert.Equal(crc, (int)Crc16(content));
+        }
 
         [Fact]
         public void ExampleFrameChecksOutAndIsAckedInHex()
@@ -64,6 +96,25 @@
         }
 
         [Fact]
+        public void ChangedCharacterUnderTheOldCrcGetsNoAck()
+        {
+            // The length stays 50, so only the CRC can catch the account changing from 12345A to 12345B.
+            string altered = Example.Replace("12345A", "12345B");
+
+            Assert.Null(SIAParser.AckSIA(SIAParser.ParseSIA(Frame("CE110032", altered))));
+        }
+
+        [Theory]
+        [InlineData("\"SIA-DCS\"0005L0#000123[#000123|Nri2/BA05]", "\"ACK\"0005L0#000123[]")]
+        [InlineData("\"SIA-DCS\"0006R1L2#000124[#000124|NCL01]", "\"ACK\"0006R1L2#000124[]")]
+        public void AckEchoesSequenceReceiverLineAndAccount(string content, string ackContent)
+        {
+            byte[] ack = SIAParser.AckSIA(SIAParser.ParseSIA(Framed(content)));
+
+            Assert.Equal(Encoding.ASCII.GetString(Framed(ackContent)), Encoding.ASCII.GetString(ack));
+        }
+
+        [Fact]
         public void GarbledBytesAreNoFrameAndGetAHexNak()
         {
             string garbled = "\nhello, receiver\r";
@@ -74,6 +125,8 @@
             // Index 27 skips the line feed, the four CRC digits, "0025" and the 18 characters
             // "NAK"0000R0L0A0[]_, and the 19-character timestamp brings the content to 0x25 = 37.
             DateTime.ParseExact(nak.Substring(27, 19), "HH:mm:ss,MM-dd-yyyy", CultureInfo.InvariantCulture);
+            // The content starts at index 9 and runs 0x25 characters, and its CRC must be the one sent.
+            Assert.Equal(Crc16(nak.Substring(9, 0x25)).ToString("X4"), nak.Substring(1, 4));
         }
 
         [Fact]
@@ -88,15 +141,31 @@
             Assert.Equal("0025\"NAK\"", Encoding.ASCII.GetString(nak, 3, 9));
         }
 
+        [Fact]
+        public void BinaryCrcAckMatchesTheComputedCrc()
+        {
+            string content = "\"SIA-DCS\"0005L0#000123[#000123|Nri2/BA05]";
+            string ackContent = "\"ACK\"0005L0#000123[]";
+            ushort crc = Crc16(content);
+            ushort ackCrc = Crc16(ackContent);
+
+            byte[] ack = SIAParser.AckSIA(SIAParser.ParseSIA(
+                BinaryFrame((byte)(crc >> 8), (byte)crc, content.Length.ToString("X4") + content)));
+
+            Assert.Equal(new byte[] { 0x0A, (byte)(ackCrc >> 8), (byte)ackCrc }, ack.Take(3));
+            Assert.Equal(ackContent.Length.ToString("X4") + ackContent + "\r", Encoding.ASCII.GetString(ack, 3, ack.Length - 3));
+        }
+
         // Events
 
         [Theory]
         [InlineData("\"SIA-DCS\"0005L0#000123[#000123|Nri2/BA05]", "BA", "2", "05")]
         [InlineData("\"SIA-DCS\"0006L0#000123[#000123|NCL01]", "CL", "", "01")]
+        [InlineData("\"SIA-DCS\"0007L0#000123[#000123|Nri12/OP003]", "OP", "12", "003")]
         public void EventCodeGroupAndDevice(string codePart, string code, string group, string device)
         {
             // In "Nri2/BA05" the group follows "ri" up to the slash, and without it, as in
-            // "NCL01", the group is empty.
+            // "NCL01", the group is empty. "Nri12/OP003" checks that a two-digit group comes out whole.
             SiaEvent ev = SiaMessageParser.ParseEvent(codePart);
 
             Assert.Equal((code, group, device), (ev.Code, ev.Group, ev.DeviceId));
